The round dance and the jumping crowd are hard-wired to three members. The dance puts its dancers on a radius-3 circle using a rounded angle of 2.094. The hoppers' x positions come from a formula that only centres the row when there are exactly three.

Making a bigger or smaller dance or crowd means rewriting several magic numbers that depend on each other, and it is easy to get the spacing wrong. I would like the number of dancers, the dance radius and the number of hoppers to be adjustable. Dancers should stay evenly spaced and hoppers should stay centred. The current scene must still come out the same, apart from rounding in the dancers' positions.

Right now `Crowds()` takes no arguments. The dance loop is `Enumerable.Range(1, 3)` and computes `a = i * 2.094f`, which is 2π/3 rounded to three decimals. It places each dancer at `3 * Mathf.Cos(a)`, `3 * Mathf.Sin(a)`. The hopper loop is also `Enumerable.Range(1, 3)`, with x at `2 * i - 4`. So the count 3 is written out twice, and it is also hidden inside 2.094 and the 4.

Changing any one of these alone gives a broken layout. With four dancers and the same 2.094, the fourth one lands at about 8.38 radians. That wraps to about 120 degrees, close to the first dancer, instead of closing the circle. With four hoppers and `2 * i - 4`, the row runs -2, 0, 2, 4, which is off centre.

The fix that fits the file is to give `Crowds` three optional parameters, `dancerCount`, `danceRadius` and `hopperCount`. Their defaults are 3, 3 and 3, and everything else is derived from them. Extras calls `Crowds()` with no arguments, and that call still compiles and keeps building the same scene. `Building` and `Particle` already take their layout values as parameters, so this matches the style.

Another option would be to pull out separate `RoundDance` and `JumpCrowd` helpers that take names and positions. That is a bigger change than asked for. The positions and object names are not what is awkward here; the counts are. So the names "RoundDance", "JumpCrowd", "Dancer" + i and "Hopper" + i stay as they are.

For the dance, I compute a step of `2 * Mathf.PI / dancerCount` once before the loop. I then use `a = i * step` and multiply by `danceRadius` instead of 3. This makes the spacing exactly even for any count, and the last dancer always closes the circle at a full turn.

For the crowd, the x offset becomes `2 * i - (hopperCount + 1)`. The row of hoppers stays two units apart and centred on the crowd's origin. With three that gives -2, 0, 2, identical to today. With two it gives -1 and 1, and with four it gives -3, -1, 1, 3.

Here are two worked examples with the defaults. Dancer1 today uses a = 2.094, which gives roughly (-1.4990, 0, 2.5987). Under the new code it uses a = 2π/3, which gives roughly (-1.5, 0, 2.598).

Dancer3 shows the clearest difference. Today a = 6.282 is just short of a full turn, so it sits at roughly (3, 0, -0.0036). Under the new code a = 2π, so it sits at (3, 0, ~0), up to float rounding. These differences are a few thousandths of a unit, which is what the task means by "apart from rounding". The hoppers with the default count are bit-for-bit the same as today.

Edge cases: a count of zero or less would make `Enumerable.Range` yield nothing. MissionRotate would then get an empty `NPCs` list, or MissionJump an empty `listToJump`, and that mission probably cannot do anything useful with it. A zero dancer count would also divide by zero in the step. So I clamp both counts to at least one with `Mathf.Max`, before computing the step, and say so in a comment and in the parameter docs. I leave the radius unclamped. A negative radius only mirrors the circle, and a radius of zero stacks the dancers on the Center child; both are odd but harmless choices for a caller.

Comments need mending along with the code. The dancer comment currently says "Three dancers on a circle of radius 3, about 120 degrees apart". The hopper comment gives `2i - 4` with its fixed result. The line above MissionRotate says NPCs "holds the three dancers' transforms". All three would become false or misleading. I keep the worked default values in the comments, since they are still true when the defaults are used. The summary's "the two hoppers" refers to the frog and the bouncer, which this change does not touch, so it stays.

For tests, I would pin down a few things. With the defaults, Dancer1 to Dancer3 land within a small tolerance of (-1.5, 0, 2.6), (-1.5, 0, -2.6) and (3, 0, 0), and the hoppers sit at exactly -2, 0, 2. For a count of 4, neighbouring dancers are 90 degrees apart at the given radius, and the hoppers' x values sum to zero. A count of 0 still yields one dancer and one hopper instead of throwing or producing empty lists.

@@ -143,30 +143,40 @@
         }
 
         /// <summary>The round dance (MissionRotate), the jumping crowd (MissionJump) and the two hoppers.</summary>
-        static void Crowds()
-        {
+        /// <param name="dancerCount">Dancers spaced evenly around the round dance's centre; at least one.</param>
+        /// <param name="danceRadius">Distance from the dance's centre to each dancer.</param>
+        /// <param name="hopperCount">Hoppers in the jumping crowd, two units apart and centred on it; at least one.</param>
+        static void Crowds(int dancerCount = 3, float danceRadius = 3, int hopperCount = 3)
+        {
+            // A dance or crowd with nobody in it would hand an empty list to its mission, and no
+            // dancers would also divide the circle by zero.
+            dancerCount = Mathf.Max(1, dancerCount);
+            hopperCount = Mathf.Max(1, hopperCount);
+            float step = 2 * Mathf.PI / dancerCount;
+
             var dance = Go("RoundDance", null, new Vector3(-20, 0.5f, -30));
             var center = Go("Center", dance.transform);
-            var dancers = Enumerable.Range(1, 3).Select(i =>
-            {
-                // Three dancers on a circle of radius 3, about 120 degrees apart: i=1 gives
-                // roughly (-1.5, 0, 2.6), i=2 (-1.5, 0, -2.6), and i=3, close to a full turn, (3,
-                // 0, 0).
-                float a = i * 2.094f;
-                var d = Go("Dancer" + i, dance.transform, new Vector3(3 * Mathf.Cos(a), 0, 3 * Mathf.Sin(a)));
+            var dancers = Enumerable.Range(1, dancerCount).Select(i =>
+            {
+                // The dancers sit on a circle of radius danceRadius, one step of 2π / dancerCount
+                // apart, the last one closing the full turn. With the defaults (three dancers,
+                // radius 3) i=1 gives roughly (-1.5, 0, 2.6), i=2 (-1.5, 0, -2.6) and i=3 (3, 0, 0).
+                float a = i * step;
+                var d = Go("Dancer" + i, dance.transform, new Vector3(danceRadius * Mathf.Cos(a), 0, danceRadius * Mathf.Sin(a)));
                 Add<Animator>(d);
                 return d.transform;
             }).ToList();
-            // AroundPoint is the Center child at the circle's middle, and NPCs holds the three
-            // dancers' transforms.
+            // AroundPoint is the Center child at the circle's middle, and NPCs holds every
+            // dancer's transform.
             Add<MissionRotate>(dance, m => { m.NPCs = dancers; m.AroundPoint = center.transform; });
 
             var crowd = Go("JumpCrowd", null, new Vector3(20, 0.5f, -30));
-            var hoppers = Enumerable.Range(1, 3).Select(i =>
-            {
-                // x = 2i - 4 spaces the hoppers at -2, 0 and 2; each has mass 200 and a unit box,
+            var hoppers = Enumerable.Range(1, hopperCount).Select(i =>
+            {
+                // x = 2i - (hopperCount + 1) spaces the hoppers two units apart around the crowd's
+                // middle: -2, 0 and 2 for three, -1 and 1 for two; each has mass 200 and a unit box,
                 // and starts inactive before going into MissionJump's list.
-                var h = Go("Hopper" + i, crowd.transform, new Vector3(2 * i - 4, 0, 0));
+                var h = Go("Hopper" + i, crowd.transform, new Vector3(2 * i - (hopperCount + 1), 0, 0));
                 Add<Rigidbody>(h, r => r.mass = 200);
                 Box(h, Vector3.one);
                 h.SetActive(false);
